The write-to-file settings page only lets the user type the target path by hand into a plain text box. Choosing a file somewhere deep in the folder tree means typing or pasting it exactly, and a typo only shows up later when the step runs. The page should offer the usual way to pick the target file with a standard file dialog, next to the path box. The dialog should start from whatever path is already entered. Choosing a file fills the path box. Typing a path by hand, including paths with placeholders, must keep working as it does today.

Today the file path on this page comes only from `_tbFilePath`. `Reload` fills that box from `_model.Path`. `SaveAndValidate` rejects it when it is empty or whitespace-only, and otherwise stores it trimmed. Nothing on the page helps the user find a file. The path box spans the full width at `Size(300, 20)` from x 81, anchored top, left and right, so there is no room beside it for anything else either. The gap is plain: every other setting has a picker (two drop-down lists, an editable combo with presets, a text editor), while the path, the one value that is checked, has none.

I want a "Browse..." button to the right of the path box that opens a save-file dialog and writes the chosen path back into the box. The box stays the source of truth. The button only sets `_tbFilePath.Text`, and `Reload` and `SaveAndValidate` are left alone, so the model, the stored entries and the validation message "Please provide the file" behave exactly as before. That keeps the existing tests valid: they construct the page with an action, call `Reload`, and check the result of `SaveAndValidate`.

I use a `SaveFileDialog` rather than an `OpenFileDialog` because the step writes. In create mode the target usually does not exist yet, and an open dialog would insist that it does. I turn `OverwritePrompt` off, because in append mode picking an existing file is the normal case, and the write mode is chosen separately anyway, so a warning would be wrong half the time. The filter offers text files first and all files second, since the step writes text in a chosen encoding.

To make the dialog useful when a path is already present, I seed it from the trimmed box content. The directory part goes to `InitialDirectory` and the file name part goes to `FileName`. Paths typed by hand can be odd. In the .NET Framework, `System.IO.Path.GetDirectoryName` throws `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. In that case I catch those two and simply open the dialog unseeded rather than failing. I qualify `System.IO.Path` fully instead of importing `System.IO`, because a type named `Path` in this namespace, if there is one, would shadow an imported one. It also keeps the usings untouched. The dialog is shown with `this` as owner inside a `using` so it is disposed.

Some examples. With " C:\logs\out.txt " in the box, the dialog opens in C:\logs with out.txt preselected. If the user picks D:\data\result.txt, the box becomes "D:\data\result.txt", and `SaveAndValidate` stores exactly that. If the user cancels, the box keeps " C:\logs\out.txt " and saving still stores "C:\logs\out.txt" as today. With an empty box, the dialog opens at its default location. If the user cancels, `SaveAndValidate` still returns false with the same message and reports `_tbFilePath` as the failed control. A path with a placeholder such as "{dir}\out.txt" yields "{dir}" as the directory, which is probably not a real folder, so the dialog likely falls back to its default. Either way the user can keep typing such paths by hand.

Layout is the other half. I shrink `_tbFilePath` to `Size(219, 20)`, ending at x 300, and place the button at `Point(306, 8)` with `Size(75, 23)`, ending at x 381 like the box did before. The button is anchored top and right so it stays beside the box when the page is resized, while the box keeps its left-right anchor and still stretches. The existing controls use tab indices 0 to 9. I give the button 10 so the existing sequence is not renumbered, which means it is reached last in the tab order. The button also needs a field, creation at the top of `InitializeComponent`, its property block, and an entry in `Controls`. The click handler sits next to the constructors.

A UI test cannot easily drive the modal dialog. So the checks worth pinning are that `Reload` followed by `SaveAndValidate` still returns the same results and stores the same trimmed path, and that the page now holds a button whose click handler is wired. The dialog behaviour itself is best checked by hand: seeding from an existing path, seeding from garbage, and cancelling.

@@ -40,6 +40,40 @@
 			this._testAction = testAction;
 		}
 
+		/// <summary>
+		/// Lets the user pick the target file. Only the path box is changed; nothing is saved here.
+		/// </summary>
+		private void _btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Select the file to write";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Appending to an existing file is a normal choice, so no overwrite warning.
+				dlg.OverwritePrompt = false;
+				string stCurrent = _tbFilePath.Text.Trim();
+				if (stCurrent != "")
+				{
+					try
+					{
+						dlg.InitialDirectory = System.IO.Path.GetDirectoryName(stCurrent);
+						dlg.FileName = System.IO.Path.GetFileName(stCurrent);
+					}
+					catch (ArgumentException)
+					{
+						// A path the dialog cannot start from; open it unseeded.
+					}
+					catch (System.IO.PathTooLongException)
+					{
+					}
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					_tbFilePath.Text = dlg.FileName;
+				}
+			}
+		}
+
 		#region ITestCaseConfiguratorPage
 
 		public string PageName
@@ -125,6 +159,7 @@
 		private IContainer components;
 		private Label _lblFilePath;
 		private TextBox _tbFilePath;
+		private Button _btnBrowse;
 		private Label _lblWriteMode;
 		private ComboBox _cbWriteMode;
 		private Label _lblEncoding;
@@ -150,6 +185,7 @@
 		{
 			this._lblFilePath = new System.Windows.Forms.Label();
 			this._tbFilePath = new System.Windows.Forms.TextBox();
+			this._btnBrowse = new System.Windows.Forms.Button();
 			this._lblWriteMode = new System.Windows.Forms.Label();
 			this._cbWriteMode = new System.Windows.Forms.ComboBox();
 			this._lblEncoding = new System.Windows.Forms.Label();
@@ -174,8 +210,19 @@
 			this._tbFilePath.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this._tbFilePath.Location = new System.Drawing.Point(81, 10);
 			this._tbFilePath.Name = "_tbFilePath";
-			this._tbFilePath.Size = new System.Drawing.Size(300, 20);
+			this._tbFilePath.Size = new System.Drawing.Size(219, 20);
 			this._tbFilePath.TabIndex = 1;
+			// 
+			// _btnBrowse
+			// 
+			this._btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._btnBrowse.Location = new System.Drawing.Point(306, 8);
+			this._btnBrowse.Name = "_btnBrowse";
+			this._btnBrowse.Size = new System.Drawing.Size(75, 23);
+			this._btnBrowse.TabIndex = 10;
+			this._btnBrowse.Text = "Browse...";
+			this._btnBrowse.UseVisualStyleBackColor = true;
+			this._btnBrowse.Click += new System.EventHandler(this._btnBrowse_Click);
 			// 
 			// _lblWriteMode
 			// 
@@ -268,6 +315,7 @@
 			this.Controls.Add(this._lblEncoding);
 			this.Controls.Add(this._cbWriteMode);
 			this.Controls.Add(this._lblWriteMode);
+			this.Controls.Add(this._btnBrowse);
 			this.Controls.Add(this._tbFilePath);
 			this.Controls.Add(this._lblFilePath);
 			this.Name = "WriteToFile";
